When the root tab's Tag holds something other than a long, loading the P_SSCU_1 canvas fails with a bare cast error that says nothing about which tab or worksheet was being opened, or what the Tag contained. Make that failure explain itself, so the faulty tab can be found from the error alone. Valid and missing Tags must behave as they do now, and the exception type must stay the same.

The load handler takes its instance number from `rootTabItem.Tag` in a single expression: a missing Tag gives 0, anything else is unboxed with `(long)`. Unboxing is strict, so a boxed int fails even though its value would fit in a long. That strictness is deliberate enough to have a comment beside it, but the person who hits it gets only the runtime's general cast message. Tag is typed as object, so the compiler cannot catch a caller that assigns a plain integer literal, and this is probably the easiest way to get it wrong.

Take a tab named Tab3 with worksheet number 3 and a Tag of 2 stored as an int. Today the form key becomes 3000, then the unboxing throws an `InvalidCastException` whose text mentions neither the tab nor the worksheet. With the new lines the same exception type comes from the same point in the handler, but its message names P_SSCU_1, Tab3, worksheet 3, the value 2 and the type System.Int32. With a Tag of 2L the result is 2 both before and after, and with no Tag it is 0 both before and after.

I considered accepting an int by converting it. That would hide the mistake here, while any other code that unboxes the same Tag as a long would still fail, and strings or other objects would need rules of their own. Falling back to instance 0 is worse, since 0 already stands for a missing Tag and the user could end up looking at the wrong instance's form. Failing is right; it is only the explanation that is lacking.

For the check itself I keep the unboxing as the sole judge and catch its `InvalidCastException`, rather than testing the type beforehand. A separate type test could disagree with the cast in odd cases, such as an enum based on long, and would then reject a Tag that loads today. Throwing `InvalidCastException` again means any handler further up that catches that type still works, and passing the first exception as the inner one keeps its stack trace. The try block covers only the unboxing, so a cast failure elsewhere in the load cannot be blamed on the Tag.

The reading moves into a small private static method, which keeps the handler readable and takes the worksheet number already looked up there, so nothing is fetched twice. The comment about the boxed long moves along with it. A test should pin down four cases: no Tag gives 0, a long gives its own value, an int throws `InvalidCastException`, and that message contains the tab name, the worksheet number and the actual type. The inner exception is worth asserting too, since it is easily lost in a later cleanup.

@@ -19,9 +19,7 @@
                 // Offset 0 adds nothing to the worksheet's block of 1000, so worksheet 3 gives
                 // form key 3000; offsets up to 999 keep keys of different worksheets apart.
                 long formID = worksheetNo * 1000;       //*** Set unique number for every worksheet - use 3 digits for formNo: wwfff, where wwssss = worksheetNo, fff = formNo  
-                // Tag must hold a boxed long, because unboxing any other type throws. A missing
-                // Tag means instance 0.
-                long instanceId = ((rootTabItem.Tag != null) ? (long)rootTabItem.Tag : 0);
+                long instanceId = GetInstanceId(rootTabItem, worksheetNo);
 
                 long lastFocusedElementId = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceId, formID);
 
@@ -31,6 +29,31 @@
                 if (form != null) {
                     form = WorksheetInit.GeneralFunctions.OnLoaded(formID, instanceId, lastFocusedElementId, form, sender, e) as Forms.P_SSCU_1;
                 }
+            }
+        }
+
+
+        // Reads the instance number from the Tag of the root tab. A missing Tag means instance 0.
+        // Tag must hold a boxed long, because unboxing any other type throws. The exception is
+        // thrown again with the tab, the worksheet and the actual content of Tag in its message.
+        private static long GetInstanceId(System.Windows.Controls.TabItem rootTabItem, long worksheetNo) {
+            object tag = rootTabItem.Tag;
+            if (tag == null) {
+                return 0;
+            }
+
+            try {
+                return (long)tag;
+            }
+            catch (System.InvalidCastException ex) {
+                string message = string.Format(
+                    "Cannot load form P_SSCU_1 on tab '{0}' (worksheet {1}). " +
+                    "Tag must hold the instance number as a System.Int64, but it holds '{2}' of type {3}.",
+                    rootTabItem.Name,
+                    worksheetNo,
+                    tag,
+                    tag.GetType().FullName);
+                throw new System.InvalidCastException(message, ex);
             }
         }
 
